The two event lists in the journal settings can only be walked row by row or scrolled. Typing a letter or a digit while a list has the focus does nothing, so picking one event out of a long list means reading it from the top. Typing should work as in an ordinary list box: it should select the next event with a shown value that starts with the typed text, ignoring case, continue from the top after the last row, and leave the selection alone when nothing matches. The contents, order and row count of each list must not change.

The constructor of UCAdmLogs sets the grid up as a pure pick list: AllowUpdate is False, CellClickAction is RowSelect and SelectTypeRow is Single. The grid is therefore never a place to enter text, and the only thing a user does with it is choose one row. Nothing is subscribed to the grid's keyboard events there, so typed characters have no use, although they are the natural way to reach an entry in such a list. The cause is simply a missing feature, and the read-only setup means the keys are free for it.

The obvious alternative is a filter on _bs that hides the rows that do not match. I reject it because GetCodes walks _bs.List, so a filter left active would silently drop the hidden events from the result. FormLogs takes the codes from the list made with false, and losing some of them there would probably end up in the saved settings. Moving the selection touches neither _bs nor its table, so GetCodes keeps returning every event in the list. RowCount, which the tests read, should not be affected either.

A search box above the grid would be easier to discover, but it would need a caption, and it would take height from a grid that now fills the whole control. Typing directly in the list needs neither. I handle KeyPress rather than KeyDown, because KeyPress delivers the character after the keyboard layout and Shift have been applied, which matters for text that is not Latin. Control characters such as Enter, Backspace and Escape are ignored, and I do not set Handled, so the grid still receives every key.

Characters typed in quick succession have to form one prefix, so the control keeps the text typed so far and the tick count of the last character. After a pause of more than 1000 milliseconds the text starts again from empty. Environment.TickCount wraps around to negative values on a machine that has been up for weeks, so I take the difference in an unchecked context, which stays correct across the wrap. The state lives in instance fields, so each of the two lists has its own prefix.

The starting row depends on the length of the prefix. A single character starts a new search, so it begins at the row after the active one, which lets the same key, pressed again after the pause, step through the events that share it. A longer prefix begins at the active row itself, because that row may still match. Suppose the shown codes are A10, B20 and B21, no other shown column matches, and A10 is active. Today, typing B changes nothing. With the new handler B selects B20, a quick 2 keeps B20 because it starts with B2, and a quick 1 then selects B21.

If the user pauses on B21 and types a lower-case b, the start index is 3 with a count of 3. The modulo turns that into 0, A10 fails, and B20 is selected. An empty list never enters the loop, so the modulo by zero cannot happen. With no active row the search begins at 0, and Math.Max keeps the start from going below 0 should the active row report an index of -1. When nothing matches, the selection stays, and the failed character remains in the prefix until the pause ends it.

I compare all shown columns instead of code alone, since a user may know an event by its description. Hidden columns are skipped, because a jump to a row for a value nobody can see would look random. The logon column is skipped as well: BindingGrid uses it only as the mark that decides which list a row belongs to, so a digit in it would be a misleading match. A found row is made both active and selected, after the old selection is cleared, because the code that moves rows between the lists probably relies on one or the other. It is also scrolled into view.

A test should raise KeyPress on the grid and check the selected row for a first character, a longer prefix, the wrap past the last row and a text without a match. It should also confirm that GetCodes and RowCount return the same before and after typing. One thing still has to be checked by hand: whether a button mnemonic on the form takes a plain letter before the grid does.

@@ -11,6 +11,7 @@
     /// <summary>
     /// One of the two lists of the event journal's settings (FormLogs): the events that are written to the journal, or,
     /// made with off, the ones that are not; rows move between the two lists, and GetCodes gives the codes the list holds.
+    /// Text typed in the list selects the next event that has a shown value starting with it.
     /// </summary>
     [ToolboxItem(false), DesignTimeVisible(false)]
     public class UCAdmLogs : UserControl, IMoveRowBet2GridUC
@@ -18,6 +19,11 @@
         private readonly BindingSource _bs = new BindingSource();
         private readonly bool _off;
         private UltraGrid ugLogs;
+
+        /// <summary>The pause in typing, in milliseconds, after which the next character starts a new search.</summary>
+        private const int TypingPause = 1000;
+        private string _typed = "";
+        private int _typedAt;
 
         public UCAdmLogs(bool off)
         {
@@ -27,6 +33,7 @@
             ugLogs.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
             ugLogs.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
             ugLogs.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
+            ugLogs.KeyPress += ugLogs_KeyPress;
             Controls.Add(ugLogs);
             Name = "UCAdmLogs";
             BindingGrid();
@@ -43,6 +50,45 @@
             _bs.DataSource = table;
             ugLogs.DataSource = _bs;
         }
+
+        private void ugLogs_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+            int now = Environment.TickCount;
+            if (unchecked(now - _typedAt) > TypingPause)
+                _typed = "";
+            _typedAt = now;
+            _typed += e.KeyChar;
+            UltraGridRow row = FindRow(_typed);
+            if (row == null)
+                return;
+            ugLogs.Selected.Rows.Clear();
+            ugLogs.ActiveRow = row;
+            row.Selected = true;
+            ugLogs.ActiveRowScrollRegion.ScrollRowIntoView(row);
+        }
+
+        /// <summary>The first row that matches: one character looks from the row after the active one, more from the active one.</summary>
+        private UltraGridRow FindRow(string text)
+        {
+            int count = ugLogs.Rows.Count;
+            int start = 0;
+            if (ugLogs.ActiveRow != null)
+                start = Math.Max(0, ugLogs.ActiveRow.Index + (text.Length == 1 ? 1 : 0));
+            for (int i = 0; i < count; i++)
+            {
+                UltraGridRow row = ugLogs.Rows[(start + i) % count];
+                foreach (UltraGridColumn column in ugLogs.DisplayLayout.Bands[0].Columns)
+                    if (IsSearched(column) && row.GetCellText(column).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                        return row;
+            }
+            return null;
+        }
+
+        /// <summary>The shown columns are searched, except the "logon" mark, which only tells the two lists apart.</summary>
+        private static bool IsSearched(UltraGridColumn column) =>
+            !column.Hidden && !string.Equals(column.Key, "logon", StringComparison.OrdinalIgnoreCase);
 
         public List<string> GetCodes()
         {
